In the adapter binding dialog, phone brands are grouped by their exact spelling, so two spellings that differ only in case become two identical-looking entries, each with part of the adapters. Two class adapters with exactly the same brand stop the controller from being created. The entries also come in no useful order.

List each brand once whatever its case, under the spelling loaded first, alphabetically and with unbranded phones last. The first class adapter loaded for a brand should be the one used. An identifiable device's current adapter, including an unbranded phone, should be preselected under the entry that lists it.

The controller uses a brand string for three things: it groups phone adapters under it, it stores brand class adapters under it, and it hands it to the view to preselect the current adapter. Each use treats the string a little differently. Grouping compares it exactly, choosing a phone from the confirmation view compares it without case, and preselection passes on whatever the device's adapter carries. My aim is one rule for all of them.

The first symptom is in the navigation. `LoadAdapters` adds each phone adapter under `adapter.Brand` as it stands, and the `MultiDictionary` is created without a key comparer, so "acme" and "Acme" are separate groups. The navigation then upper-cases only the first character of the label. The user therefore sees "Acme" twice, with no hint that each entry holds only some of the adapters.

The second symptom is harsher. `phoneBrandClassAdapters.Add` runs for every class adapter that has a brand and no manufacturer, and `Dictionary.Add` throws `ArgumentException` when the key is already there. The existing comment says so. `LoadAdapters` fills these groups for the constructor, so one repeated entry in the adapter data means no controller at all. The program registers the controller as a singleton, and the sync device controller holds it as a field, so the damage probably reaches beyond this dialog.

Oddly, the same data with a difference in case does not throw. "acme" and "Acme" are both stored, and `OnSelectPhone` walks the keys with `CurrentCultureIgnoreCase` and binds the first match. The first one loaded already wins in that case, which gives me the natural answer for the exact duplicate too: keep the first and leave the later one out of this lookup. It still goes into the brand group, so it can still be listed and bound by hand.

I make the comparison a single static `brandComparer`, set to `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would be tempting for keys, but the confirmation path already matches by the current culture, and switching it could change which brands match there. One consequence is that the culture is now captured once instead of being read on every event, which matters only if the culture changes while the program is running.

I could pass that comparer to the `MultiDictionary` and stop there. I prefer not to, because the navigation is built from the keys of `nodesByPhoneBrand`, which come from the tree factory, and I would then depend on which spelling the collection keeps for a merged key. Instead `GetNavigationKey` turns every brand into one agreed spelling before it is used as a key. The group then only ever sees "acme", never both forms, and the factory probably carries that key through as it does now.

The agreed spelling is the one loaded first. Choosing the prettiest or most frequent spelling would need a judgement the data does not support, and the label already gets a capital first letter. An empty brand maps to "Unbranded Phones" in the same method, so that fallback is decided in one place. If some adapter really carries "unbranded phones" as its brand, it shares that entry, because both go through the same lookup.

Take three phone adapters loaded in the order "acme", "Zeta", "Acme". Today they form three groups, and the navigation has three items, two of them labelled "Acme". With one key per brand, the third adapter resolves to "acme" and joins the first, leaving two items, "Acme" and "Zeta". If the first and third are both class adapters without a manufacturer, choosing "ACME" binds the first, exactly as it does today.

Merging keys creates a new obligation in `Start`. It passes the device adapter's own brand to `SelectAdapter`, and the view probably looks for a navigation item with that key. If the device's adapter says "Acme" while the entry is keyed "acme", preselection could miss after the merge where it works today. An unbranded phone has the same trouble already: its brand is empty, while its entry is keyed "Unbranded Phones".

For that reason I record the navigation key of each loaded phone adapter by its GUID and ask for that first. Brand alone is not enough, since an empty brand does not say whether the adapter is a phone, and sending an unbranded device of another kind to the phone entry would be wrong. When the GUID is not among the loaded phones, `FindNavigationKey` tries the brand, and failing that returns it untouched, so the view receives what it receives now. GUIDs are compared ordinally without case, since case carries no meaning in them.

Order is the remaining part. The navigation enumerates dictionary keys, and a dictionary promises no order, so the user has to scan the whole list for a brand. I copy the keys to a list and sort them with the same brand comparer, so "acme" is not pushed away from its neighbours by its lower-case letter. The unbranded group is a leftover rather than a name, so `CompareBrands` puts it last instead of between brands starting with T and V.

In `OnSelectPhone` the loop becomes a direct lookup, since the dictionary now compares the way the loop did. There is one trap: comparing a brand with null in the loop simply gives false, whereas `TryGetValue` throws on a null key. I test for an empty brand first, so an event without a brand still binds nothing and raises nothing. An unknown brand also still binds nothing.

I leave the rule for linked adapters alone. It decides which adapters are loaded at all, not how brands are named, and changing it would alter the contents of the list for reasons unrelated to this problem. An adapter skipped by that rule never reaches the GUID map, so preselection for it falls back to the brand, and the worst outcome there is what happens today.

Tests should pin down a few things with a prepared adapter set. Brands differing only in case give one item keyed by the first spelling, holding all their adapters. Two class adapters with the same brand construct without an exception, and the first is bound. Items come out sorted, with "Unbranded Phones" last even when a brand such as "Zeta" exists. `Start` passes the listed key for a differently cased brand and for an unbranded phone, and the original brand for an adapter that is not loaded. An event with a null brand should bind nothing.

@@ -40,16 +40,30 @@
 
         private IDevice device;
 
-        /// <summary>
-        /// Keyed by brand, or by "Unbranded Phones" for phones without a brand; LoadAdapters
-        /// replaces this instance, so the initializer's value is discarded.
+        private const string UnbrandedPhones = "Unbranded Phones";
+        /// <summary>
+        /// The one rule for when two brand strings mean the same brand.
+        /// </summary>
+        private static readonly StringComparer brandComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Keyed by navigation key, see GetNavigationKey; LoadAdapters replaces this instance, so
+        /// the initializer's value is discarded.
         /// </summary>
         private MultiDictionary<string, Adapter> adaptersByPhoneBrand = new MultiDictionary<string, Adapter>(false);
         /// <summary>
-        /// Class adapters that have a brand but no manufacturer, one per exact brand string;
+        /// Class adapters that have a brand but no manufacturer, one per brand whatever its case;
         /// OnSelectPhone looks them up by brand name.
         /// </summary>
-        private readonly Dictionary<string, Adapter> phoneBrandClassAdapters = new Dictionary<string, Adapter>();
+        private readonly Dictionary<string, Adapter> phoneBrandClassAdapters = new Dictionary<string, Adapter>(brandComparer);
+        /// <summary>
+        /// Maps a brand in any case to the spelling it was first loaded with.
+        /// </summary>
+        private readonly Dictionary<string, string> navigationKeys = new Dictionary<string, string>(brandComparer);
+        /// <summary>
+        /// Navigation key of each loaded phone adapter, by adapter GUID.
+        /// </summary>
+        private readonly Dictionary<string, string> navigationKeysByGuid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Tree nodes per navigation key, built once in the constructor; the keys of this
         /// dictionary, not those of adaptersByPhoneBrand, decide which brand items the navigation
@@ -103,14 +117,14 @@
                     continue;
                 if (adapter.Type.Equals(Solbenex.Components.DeviceAdapters.DeviceType.Phone))
                 {
-                    if (!string.IsNullOrEmpty(adapter.Brand))
-                        adaptersByPhoneBrand.Add(adapter.Brand, adapter);
-                    else
-                        adaptersByPhoneBrand.Add("Unbranded Phones", adapter);
-
-                    // Dictionary.Add throws ArgumentException if two such class adapters carry
-                    // exactly the same brand string.
-                    if (adapter.IsClass && string.IsNullOrEmpty(adapter.Manufacturer) && !string.IsNullOrEmpty(adapter.Brand))
+                    string navigationKey = GetNavigationKey(adapter.Brand);
+                    adaptersByPhoneBrand.Add(navigationKey, adapter);
+                    navigationKeysByGuid[adapter.Guid] = navigationKey;
+
+                    // The first class adapter loaded for a brand is the one OnSelectPhone binds;
+                    // later ones for the same brand are left out of this lookup.
+                    if (adapter.IsClass && string.IsNullOrEmpty(adapter.Manufacturer) && !string.IsNullOrEmpty(adapter.Brand)
+                        && !phoneBrandClassAdapters.ContainsKey(adapter.Brand))
                         phoneBrandClassAdapters.Add(adapter.Brand, adapter);
                 }
 
@@ -121,12 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key a brand is listed under, registering the given spelling if the brand is
+        /// new. Phones without a brand share one key.
+        /// </summary>
+        private string GetNavigationKey(string brand)
+        {
+            string name = string.IsNullOrEmpty(brand) ? UnbrandedPhones : brand;
+            string key;
+            if (!navigationKeys.TryGetValue(name, out key))
+            {
+                key = name;
+                navigationKeys.Add(name, key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the key an adapter is listed under, by GUID and then by brand; an adapter that
+        /// matches neither keeps its own brand.
+        /// </summary>
+        private string FindNavigationKey(string brand, string adapterGuid)
+        {
+            string key;
+            if (navigationKeysByGuid.TryGetValue(adapterGuid, out key))
+                return key;
+            if (!string.IsNullOrEmpty(brand) && navigationKeys.TryGetValue(brand, out key))
+                return key;
+            return brand;
+        }
+
         private NavListItem[] CreatePhoneBrandNav()
         {
-            NavListItem[] items = new NavListItem[nodesByPhoneBrand.Keys.Count];
+            List<string> brands = new List<string>(nodesByPhoneBrand.Keys);
+            brands.Sort(CompareBrands);
+
+            NavListItem[] items = new NavListItem[brands.Count];
 
             int index = 0;
-            foreach (string brand in nodesByPhoneBrand.Keys)
+            foreach (string brand in brands)
             {
                 // Only the first character is upper-cased, so "nokia" is shown as "Nokia"; the key
                 // itself is kept unchanged for lookup. An empty key would make brand[0] throw.
@@ -139,6 +186,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Sorts brands by name, with the unbranded phones after all of them.
+        /// </summary>
+        private static int CompareBrands(string left, string right)
+        {
+            bool leftUnbranded = brandComparer.Equals(left, UnbrandedPhones);
+            bool rightUnbranded = brandComparer.Equals(right, UnbrandedPhones);
+            if (leftUnbranded != rightUnbranded)
+                return leftUnbranded ? 1 : -1;
+            return brandComparer.Compare(left, right);
+        }
+
         void item_ItemSelection(object sender, EventArgs e)
         {
             //Make sure this is really a new selection (Nav List already checks for this, just being safe)
@@ -173,17 +232,11 @@
 
         void OnSelectPhone(object sender, BrandEventArgs e)
         {
-            // The event's brand is matched case-insensitively in the current culture, so "NOKIA"
-            // finds a class adapter stored under "Nokia". The first match is bound; with no match
-            // nothing is bound and AdapterBound is not raised.
-            foreach (string brand in phoneBrandClassAdapters.Keys)
-            {
-                if (brand.Equals(e.Brand, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    BindAdapter(phoneBrandClassAdapters[brand]);
-                    break;
-                }
-            }
+            // The dictionary ignores case, so the event's brand may be spelled in any case. With
+            // no brand or no match nothing is bound and AdapterBound is not raised.
+            Adapter classAdapter;
+            if (!string.IsNullOrEmpty(e.Brand) && phoneBrandClassAdapters.TryGetValue(e.Brand, out classAdapter))
+                BindAdapter(classAdapter);
         }
 
         void OnKeepGeneric(object sender, EventArgs e)
@@ -203,9 +256,12 @@
         public void Start()
         {
             // device must have been set through SetDevice, or this throws. For an identifiable
-            // device the view preselects its current adapter by brand and GUID.
+            // device the view preselects its current adapter by navigation key and GUID.
             if (device.DeviceInformation.Identifiable)
-                adapterBindingView.SelectAdapter(device.DeviceInformation.Adapter.Brand, device.DeviceInformation.Adapter.Guid.ToString(CultureInfo.InvariantCulture));
+            {
+                string adapterGuid = device.DeviceInformation.Adapter.Guid.ToString(CultureInfo.InvariantCulture);
+                adapterBindingView.SelectAdapter(FindNavigationKey(device.DeviceInformation.Adapter.Brand, adapterGuid), adapterGuid);
+            }
 
             // Handlers are attached on each Start and removed in Stop, so every Start needs a
             // matching Stop, or a single click binds twice.
